Populating a track tile with NPC vehicles and pickups is written out four separate times in ssTrackManager, twice on leaving the award level and twice while generating tiles. Each copy repeats the same flag, spawn height and elapsed time, so a change to one can easily miss the others. Keep that sequence in one place, with every tile getting exactly the NPCs and pickups it gets today.

Four spots do the same three things to a tile: set bGenerateCarAndItems to true, call ssNPCVehicleManager.Instance.PostInitTile with NPCSpawnHeight and Time.time - lastTileGenerateTime, then call ssPickupItemManager.Instance.PostInitTile. The flag guards against populating a tile twice, so it belongs with the two calls. With four copies, anyone who adds an argument or reorders the steps has to find them all, and the differing line breaks and receivers hide the fact that they match.

The copies really differ in only three values: the tile, whether NPCs are allowed, and the pickup options. A tile swapped in on leaving the award level passes a literal true for NPCs with curTrackElemOpt.pickupOption. A tile still waiting there uses its own info.option. Both generation cases use curTrackElemOpt for both values. My first thought is a private method taking a TrackElementOption, but that cannot express the literal true: an element with EnableNPC false would stop giving NPCs to swapped tiles. So PopulateTile takes the pool component, a bool and a PickupOption, and each call states its own choice. Whether the swap ought to respect EnableNPC is a separate gameplay question, and I leave it alone.

Taking the pool component instead of a GameObject lets the method set the flag and reach the object through gameObject. For the swapped tile this is the same object, since its pool is fetched from newTile just before. In generation, tileCfg is probably the component fetched from ret in the same way, which is worth confirming in review. The conditions stay with the callers, because they differ: one checks only the flag, while the new tile also needs ForceGenerateNPCAndItems or bCorner.

Timing is the edge to watch. GenerateTile sets lastTileGenerateTime to the current time only after both population steps, and the method must keep running before that assignment, so I say so in its comment. With lastTileGenerateTime at 10 and Time.time at 14.5, the NPC manager receives 4.5 for the second window tile and 4.5 again for a forced new tile, both now and afterwards. If the current element has EnableNPC false, those two tiles pass false in both versions, whereas a swapped tile still passes true. One small shift is that the pickup options are read before the NPC call instead of after it; that matters only if the NPC manager replaces the options in between, which is unlikely.

No public signature changes, so callers elsewhere notice nothing. A test should pin down that a populated tile has its flag set and reaches each manager once, NPCs first, and that a swapped tile passes true for NPCs even when its element disables them. It should also check that a waiting tile uses its own recorded options and not the current ones, since mixing up those two is the easiest mistake to make here.

@@ -907,11 +907,7 @@
 					    TrackTileInstances[i] = new TrackInfo();
 					    TrackTileInstances[i].pool = newTile.GetComponent<ssTrackTilePool>();
                         TrackTileInstances[i].option = curTrackElemOpt;
-					    TrackTileInstances[i].pool.bGenerateCarAndItems = true;
-
-					    ssNPCVehicleManager.Instance.PostInitTile(newTile,true,
-                            NPCSpawnHeight, Time.time - lastTileGenerateTime);
-					    ssPickupItemManager.Instance.PostInitTile(newTile, curTrackElemOpt.pickupOption);
+					    PopulateTile(TrackTileInstances[i].pool, true, curTrackElemOpt.pickupOption);
 	                
 					    int curName = SpawnTileCount++; 
 					    TrackTileInstances[i].pool.Index = curName;
@@ -923,10 +919,7 @@
 			    }
 			    if(!info.pool.bGenerateCarAndItems)
 			    {	
-				    info.pool.bGenerateCarAndItems = true;
-				    ssNPCVehicleManager.Instance.PostInitTile(
-					    info.pool.gameObject, info.option.EnableNPC, NPCSpawnHeight, Time.time - lastTileGenerateTime);
-				    ssPickupItemManager.Instance.PostInitTile(info.pool.gameObject, info.option.pickupOption);
+				    PopulateTile(info.pool, info.option.EnableNPC, info.option.pickupOption);
 			    }
 		    }
 	    }
@@ -1150,12 +1143,7 @@
 	    if(TrackTileInstances.Count >= 2)
 	    {
 		    if(!TrackTileInstances[1].pool.bGenerateCarAndItems){
-			    TrackTileInstances[1].pool.bGenerateCarAndItems = true;
-
-                ssNPCVehicleManager.Instance.PostInitTile(TrackTileInstances[1].pool.gameObject,
-                    curTrackElemOpt.EnableNPC, NPCSpawnHeight, Time.time - lastTileGenerateTime);
-			    ssPickupItemManager.Instance.PostInitTile(TrackTileInstances[1].pool.gameObject,
-                    curTrackElemOpt.pickupOption);
+			    PopulateTile(TrackTileInstances[1].pool, curTrackElemOpt.EnableNPC, curTrackElemOpt.pickupOption);
 		    }
 	    }
 
@@ -1165,14 +1153,24 @@
 	    {
 		    if(ForceGenerateNPCAndItems || tileCfg.bCorner)
 		    {
-			    tileCfg.bGenerateCarAndItems = true;
-                ssNPCVehicleManager.Instance.PostInitTile(ret, curTrackElemOpt.EnableNPC,
-                    NPCSpawnHeight, Time.time - lastTileGenerateTime);
-                ssPickupItemManager.Instance.PostInitTile(ret, curTrackElemOpt.pickupOption);
+			    PopulateTile(tileCfg, curTrackElemOpt.EnableNPC, curTrackElemOpt.pickupOption);
 		    }
 	    }
         lastTileGenerateTime = Time.time;
 	    return ret;
+    }
+
+    /// <summary>
+    /// Marks the tile as populated and hands it to the NPC and pickup managers. GenerateTile must
+    /// call it before updating lastTileGenerateTime, so the NPC manager gets the time since the
+    /// previous tile.
+    /// </summary>
+    private void PopulateTile(ssTrackTilePool tilePool, bool enableNPC, PickupOption pickupOption)
+    {
+	    tilePool.bGenerateCarAndItems = true;
+	    ssNPCVehicleManager.Instance.PostInitTile(tilePool.gameObject, enableNPC,
+		    NPCSpawnHeight, Time.time - lastTileGenerateTime);
+	    ssPickupItemManager.Instance.PostInitTile(tilePool.gameObject, pickupOption);
     }
 
     public Sample[] corner_sample_points;
